When the new-message screen has to fetch its messages, the user gets no sign that anything is happening. If the fetch brings nothing, whether because the list is empty or because the call fails, the screen stays as the bare layout with buttons that do nothing when tapped. Please show that messages are loading while the fetch runs. Afterwards, say plainly that there are no new messages, with a way to close the screen, or that messages could not be loaded, with a way to close or try again. Fetched messages should then appear as they do today.

The gap sits in GetNewMesasges. It awaits the service and then acts in only two cases: a successful response with at least one message leads to UpdateUI, and an invalid session goes to HandleSessionExpired. Everything else falls through in silence. A null responseData, an empty list and a failed call all leave the screen exactly as OnCreateView set it up.

That silence is worse than a blank page because of how the buttons are wired. Each click handler invokes whatever delegate its Action field holds, for example downloadAction?.Invoke(), and a null delegate makes the click do nothing. On a fresh fragment nobody has assigned those fields before the first message is drawn, so any button the layout shows is dead. The same is true during the wait itself, since the method returns to OnCreateView at the await and the view goes on screen before any data arrives.

An empty list shows it best. Under the present lines responseData.messages.Count is 0, the test 0 > 0 is false, appMessageResponse keeps its value and all four actions stay null, so tapping does nothing. With the new lines the same response sets listEmpty, messageShown remains false, and the screen reads "There are no new messages." with a Close button that runs closeActivity.

A failed call is the second example. Its success callback presumably never runs, so today nothing happens at all. With the change both flags are still false after the callbacks, so the text becomes "Messages could not be loaded." and a "Try again" button appears next to Close. I separate the two outcomes because an empty list is a complete answer, and inviting the user to repeat a request that worked would only confuse. A successful response with null data counts as a failure, which seems the more honest reading.

I put all of this into one private helper, ShowStatus, which takes the text and says whether Close and Try again are offered. An alternative is to build an artificial NewAppMessage holding the text and feed it through UpdateUI, but then a made-up message would sit in appMessageResponse and could be mistaken for a real one. Another is a dedicated failure callback on the response object. I only know OnSuccess and OnInvalidSession from this method, so I would be relying on something I have not confirmed. Checking the flags after the chain needs nothing new from the service layer.

That check assumes the callbacks run synchronously inside the chain, which is probably so given the fluent style. If one of them ever ran later, the failure text would appear briefly and a late success would still restore the views and draw the message over it, so the mistake corrects itself. A late empty answer would leave the failure text standing, still with working buttons. An exception thrown by GetNewAppMessage itself is a different matter: it leaves this async void method as it does now, and I am not changing that here.

The helper hides views, and that has a consequence for the success path. A message drawn after the loading text must look as it would on an untouched layout, and I do not want to depend on UpdateUI setting the visibility of every button for every kind of message. So I record what the layout gives the download, install-later and remind-later views as soon as they are bound, and put those values back just before UpdateUI runs. The logo, the header and the update button need no such record as far as I can tell, because UpdateUI decides their visibility for each message; that is worth confirming while testing. The alternative of forcing views visible inside UpdateUI would also alter what happens when moving between messages, which is not the purpose here.

Retrying raises the question of repeated taps. GetNewMesasges starts by calling ShowStatus for the loading text, and that clears all four actions and hides the buttons before the await is reached. A second quick tap on Try again therefore finds a null updateAction and starts no parallel request. I deliberately offer no Close button while loading, because finishing the activity from there would let the response arrive on a screen that is already gone.

Close needs one more precaution. closeActivity moves to the next message and finishes the host only after the last one. If the fragment's view is recreated and a second fetch fails while appMessageResponse still holds an earlier result with, say, 2 messages, Close would jump to the second of them instead of leaving. Setting appMessageResponse to null at the start of each fetch removes that, so Close on a status text always finishes the activity. The field is public, but the host activity simply creates the fragment with its parameterless constructor and hands it no response, so I do not expect anyone to depend on the old value surviving a fetch.

An invalid session still reaches HandleSessionExpired with the same activity. Afterwards the failure text is set as well, because no message was shown. The handler probably takes the user away from this screen; if it only shows a dialog, the user at least finds live buttons behind it instead of an endless loading text. Adding a third flag to suppress that would buy very little.

Several comments stop being true and have to follow: the file header, which should mention where the status texts fit in, the summary on the Action fields, which credits only UpdateUI with changing them, and the summary and inner comment of GetNewMesasges, which say the screen stays untouched without messages. The strings are literals in the code, like the existing content descriptions.

A test should pin down four outcomes with a stubbed service: a pending call shows the loading text and no buttons; an empty list shows only Close; a failure shows Close and Try again; and a failure followed by a successful retry draws the first message. For that last case I would use a message with two buttons, one of them OpenApp, and compare every button's visibility with a first-time success, since that is where a forgotten restore would show. Tapping Try again twice in a row should produce one further request.

@@ -3,7 +3,8 @@
  * base64 icon and up to three action buttons. OnCreateView binds the views and wires four
  * clickable views to replaceable Action fields. UpdateUI clears those actions and assigns new ones
  * for the message at messageIndex. Messages come from the DataHolder cache or, when the cache is
- * null, from INewAppMessageService. Button actions go through buttons_click, download_click,
+ * null, from INewAppMessageService. ShowStatus stands in for a message while that fetch runs and
+ * when it brings none. Button actions go through buttons_click, download_click,
  * DonotShowMessageAgainAction and closeActivity. closeActivity moves to the next message and,
  * after the last one, finishes the host activity with Result.Ok.
  */
@@ -42,12 +43,20 @@
         LinearLayout linearLayout;
         /// <summary>
         /// A click runs whichever delegate is stored at that moment, and a null delegate makes the
-        /// click do nothing. UpdateUI changes these four fields instead of the click events.
+        /// click do nothing. UpdateUI and ShowStatus change these four fields instead of the click
+        /// events.
         /// </summary>
         Action downloadAction;
         Action updateAction;
         Action installLaterAction;
         Action remindLaterAction;
+        /// <summary>
+        /// Visibility that the layout file gives these views. ShowStatus hides them, and UpdateUI
+        /// does not set them for every kind of message, so they are put back in between.
+        /// </summary>
+        ViewStates downloadLayoutVisibility;
+        ViewStates installLaterLayoutVisibility;
+        ViewStates remindLaterLayoutVisibility;
         /// <summary>
         /// Index into appMessageResponse.messages. OnCreateView sets it to 0 and closeActivity
         /// increases it by one.
@@ -79,6 +88,9 @@
             updateButton = (Button)view.FindViewById(Resource.Id.UpdateButton);
             installLaterButton = (TextView)view.FindViewById(Resource.Id.InstallLaterButton);
             remindLaterButton = (TextView)view.FindViewById(Resource.Id.RemindLaterButton);
+            downloadLayoutVisibility = downloadButton.Visibility;
+            installLaterLayoutVisibility = installLaterButton.Visibility;
+            remindLaterLayoutVisibility = remindLaterButton.Visibility;
             // Each handler reads its Action field at click time, so UpdateUI can change what a
             // view does without removing the subscription.
             downloadButton.Click += delegate { downloadAction?.Invoke(); };
@@ -115,12 +127,20 @@
 
         /// <summary>
         /// Being async void, it returns to OnCreateView at the await, which returns the view before
-        /// any data arrives. The UI is updated only for a non-null response that has at least one
-        /// message. An invalid session is passed to the session-expired handler with the host
-        /// activity.
+        /// any data arrives; a loading text is shown until then. A message is drawn only for a
+        /// non-null response that has at least one message, and any other outcome ends in a status
+        /// text with a Close button. An invalid session is also passed to the session-expired
+        /// handler with the host activity.
         /// </summary>
         public async void GetNewMesasges()
         {
+            // An older response is dropped, so that Close on a status text finishes the activity
+            // instead of moving on within that response.
+            appMessageResponse = null;
+            bool messageShown = false;
+            bool listEmpty = false;
+            ShowStatus("Loading messages...", false, false);
+
             CancellationTokenSource CTS = new CancellationTokenSource();
             var service = App.Resolve<INewAppMessageService>();
             var response = await service.GetNewAppMessage(CTS.Token);
@@ -128,18 +148,68 @@
             {
                 if (responseData != null)
                 {
-                    // With an empty message list, appMessageResponse stays unchanged, and so do
-                    // the views and their actions.
                     if (responseData.messages.Count > 0)
                     {
+                        messageShown = true;
                         appMessageResponse = responseData;
+                        RestoreLayoutVisibility();
                         UpdateUI();
+                    }
+                    else
+                    {
+                        listEmpty = true;
                     }
                 }
             }).OnInvalidSession(() =>
             {
                 MainApp.Me.HandleSessionExpired(Activity);
             });
+
+            if (!messageShown)
+            {
+                // An empty list is a complete answer, so only a failed fetch offers another try.
+                ShowStatus(listEmpty ? "There are no new messages." : "Messages could not be loaded.", true, !listEmpty);
+            }
+        }
+
+        /// <summary>
+        /// Shows a plain text in place of a message. Close goes through closeActivity and Try again
+        /// starts a new fetch; a button that is not offered is hidden and has no action.
+        /// </summary>
+        void ShowStatus(string statusText, bool canClose, bool canRetry)
+        {
+            downloadAction = updateAction = installLaterAction = remindLaterAction = null;
+            messageLogoImage.Visibility = ViewStates.Gone;
+            messageHeader.Visibility = ViewStates.Gone;
+            installLaterButton.Visibility = ViewStates.Gone;
+            remindLaterButton.Visibility = ViewStates.Gone;
+            downloadButton.Visibility = canClose ? ViewStates.Visible : ViewStates.Gone;
+            updateButton.Visibility = canRetry ? ViewStates.Visible : ViewStates.Gone;
+            messageBody.SetTextSize(Android.Util.ComplexUnitType.Sp, 18f);
+            messageBody.Text = statusText;
+
+            if (canClose)
+            {
+                downloadButton.SetTextColor(Android.Graphics.Color.White);
+                downloadButton.Text = "Close";
+                downloadButton.ContentDescription = "Close";
+                downloadAction = delegate { closeActivity(); };
+            }
+
+            if (canRetry)
+            {
+                updateButton.SetTextColor(Android.Graphics.Color.White);
+                updateButton.Text = "Try again";
+                updateButton.ContentDescription = "Try again";
+                updateAction = delegate { GetNewMesasges(); };
+            }
+        }
+
+        void RestoreLayoutVisibility()
+        {
+            downloadButton.Visibility = downloadLayoutVisibility;
+            installLaterButton.Visibility = installLaterLayoutVisibility;
+            remindLaterButton.Visibility = remindLaterLayoutVisibility;
         }
 
         public void UpdateUI()
